When sendMsg fails after its opening checks, the EMAIL_FAIL error and the fatal log entry carry only the text of the underlying exception. That text often leaves out which address list, attachment or server setup was at fault, so the person running a job has to guess. Both should say what was being done and with which value: the To, Cc or From text, the attachment and its position, or the server, port, TLS and sign-in choice. If the server refuses recipients, each one should be named. The existing exception text and error code must remain, and the password must never appear.

The catch block in sendMsg treats every failure alike. It builds a string from the exception with Logging.BuildExceptionMsg, logs it as fatal, and throws an MVException with EMAIL_FAIL whose only argument is the same helper's output with false as the second parameter. Nothing from the method's own state goes into either text, so how useful the error is depends entirely on what the underlying exception happens to say.

That is often very little. MailAddress and the address collections throw a FormatException for a malformed address, and its message speaks of the required form without saying whether To, From or Cc was being read. The subject can be rejected too, for instance when it contains a line break. A failure inside Send may come from a wrong port, a TLS mismatch or missing credentials, and the settings that would tell these apart sit in fields the error never mentions.

The root of it is that one try block covers several distinct stages, and by the time the catch runs, the knowledge of which stage was active is gone. I want to keep that knowledge in a local string called step, declared before the try and set again just before each operation that can fail. The catch then puts it in front of the text it already builds. One handler still does all the logging and rethrowing, and the error code stays EMAIL_FAIL.

The obvious alternative is a separate try and catch around each stage. That would repeat the log and rethrow pair six times or so and make the message-building code hard to follow. New error codes per stage are no better: they would have to be defined in MVErrors, and any caller that recognises EMAIL_FAIL today would need to learn about them. A richer text under the same code is the compatible choice.

Take a From value of "reports" with a valid To. The new MailAddress throws a FormatException, and at present the argument of EMAIL_FAIL is just the rendering of that exception. With the change it begins with Failed while reading the From address "reports": and the same rendering follows. Or take attachments holding "march.csv", an empty string and "may.csv", where the first file exists. The Attachment constructor throws an ArgumentException for the second entry, which says nothing of its position; the new text begins with Failed while attaching file "" (2 of 3): and so points straight at the bad entry.

For To and Cc I quote the whole list as the caller passes it, semicolons included, and not the single bad entry. Finding that entry would mean splitting the list myself, and a quoted display name may contain a comma, so a naive split could blame the wrong piece or reject a list that works now. Leaving the parsing to MailAddressCollection.Add keeps what is accepted exactly as it is. For the subject I name only the step and leave out the value, since a line break is the likely reason for its rejection and would spill into the log entry.

Recipient refusals need a little more. SmtpClient can report them as SmtpFailedRecipientException, or as the derived SmtpFailedRecipientsException when there are several. The derived type's own FailedRecipient cannot speak for all of them, so I read InnerExceptions and join the names, falling back to the single property otherwise. This matters because, depending on the runtime, the remaining recipients have probably received the message already, and someone about to resend needs to know who was left out. Any other exception contributes an empty string, so unrelated failures do not gain a misleading phrase about recipients.

The server description is shared by the first step and the sending step. It gives name, port, whether TLS is on, and one of three sign-in descriptions, testing m_authDefault ahead of m_authSpecify so that it should match what the client is actually given. I deliberately say only "specified login" and include neither the login nor the password, because this text travels to callers and into logs, and the kind of sign-in is enough to direct someone to the right setting.

A caller will notice longer text in the EMAIL_FAIL argument, and the fatal log entry grows in the same way. The original rendering stays whole at the end, so code that searches for a fragment of it still finds it, while code that compares the entire string or its beginning would not; I think that is unlikely, but it should be checked. A successful send only pays for a few string concatenations. The summary on sendMsg and the comment about invalid addresses should describe the new text.

Tests should pin the prefix for a bad From and a bad Cc, the position for a bad attachment in the middle of the array, and the survival of the underlying text. The existing tests already point an EmailConfig at a local sink through setPortNo, so if that sink can be made to refuse recipients, a case with two refusals should check that both names appear. One more should set a password with authSpecify, force a sending failure and assert that the password is absent.

@@ -173,9 +173,49 @@
 		}
 
 		/// <summary>
+		/// Names the server, port, TLS choice and kind of sign-in for error texts, checking
+		/// authDefault first as sendMsg does. Login and password are left out on purpose.
+		/// </summary>
+		private string describeServer()
+		{
+			string signIn = "no login";
+			if (m_authDefault) {
+				signIn = "default credentials";
+			} else if (m_authSpecify) {
+				signIn = "specified login";
+			}
+			return m_serverName + ":" + m_portNo + 
+					" (TLS " + (EnableTLS ? "on" : "off") + ", " + signIn + ")";
+		}
+
+		/// <summary>
+		/// Lists the recipients the server refused, or gives an empty string when e is not about
+		/// recipients. SmtpFailedRecipientsException keeps one inner exception per refusal, so
+		/// those are read in preference to its own FailedRecipient.
+		/// </summary>
+		private static string describeRefused(Exception e)
+		{
+			SmtpFailedRecipientException single = e as SmtpFailedRecipientException;
+			if (single == null) {
+				return "";
+			}
+			string refused = single.FailedRecipient;
+			SmtpFailedRecipientsException several = e as SmtpFailedRecipientsException;
+			if (several != null && several.InnerExceptions != null && several.InnerExceptions.Length > 0) {
+				string[] names = new string[several.InnerExceptions.Length];
+				for(int i=0; i < names.Length; ++i) {
+					names[i] = several.InnerExceptions[i].FailedRecipient;
+				}
+				refused = string.Join(", ", names);
+			}
+			return "recipients refused: " + refused + "; ";
+		}
+
+		/// <summary>
 		/// The server and address checks run before the try block, so those MVExceptions reach the
 		/// caller unwrapped. Anything thrown while building or sending the message is logged as
-		/// fatal and rethrown as EMAIL_FAIL.
+		/// fatal and rethrown as EMAIL_FAIL. Both texts open with the step that failed and the
+		/// address, file or server it was working on, and name any recipients the server refused.
 		/// </summary>
 		public void sendMsg(string to, 
 			                string from,
@@ -199,6 +239,8 @@
 				// Created outside the try so the finally block can reach its attachments even when
 				// the client or an address fails.
 				MailMessage drsMsg = new MailMessage();
+				// What is being done at the moment; the catch block puts it into the error text.
+				string step = "preparing the connection to " + describeServer();
 				try 
 				{
 					SmtpClient  smtpMsg   = new SmtpClient(m_serverName, m_portNo);
@@ -214,20 +256,25 @@
 					}
 					smtpMsg.EnableSsl = EnableTLS;
 
+					step = "reading the To list \"" + to + "\"";
 					// MailAddressCollection.Add takes a comma-separated list, so two addresses
 					// joined by ';' become two recipients. An invalid address throws and ends as
-					// EMAIL_FAIL.
+					// EMAIL_FAIL, whose text quotes the whole list as it was passed in.
 					drsMsg.To.Add( to.Replace(';', ',') );
+					step = "reading the From address \"" + from + "\"";
                     drsMsg.From = new MailAddress(from);
 					if (!string.IsNullOrEmpty(cc)) {
+						step = "reading the Cc list \"" + cc + "\"";
 						drsMsg.CC.Add( cc.Replace(';', ',')  );
 					}
+					step = "setting the subject and body";
 					drsMsg.Subject = subject;
 					drsMsg.Body = msg;
 
 					if (attachments != null && attachments.Length > 0) {
 						for(int i=0; i < attachments.Length; ++i) {
 							string filename = attachments[i];
+							step = "attaching file \"" + filename + "\" (" + (i + 1) + " of " + attachments.Length + ")";
 							if (dlog.IsDebugEnabled) {
 								dlog.Debug("sendMsg: adding attachment: " + filename );
 							}
@@ -249,12 +296,13 @@
 						}
 					}
 
+					step = "sending through " + describeServer();
 					smtpMsg.Send(drsMsg);
 					
 				} catch (Exception e) {
-					String s = Logging.BuildExceptionMsg(e);
-					dlog.Fatal(s);
-					throw new MVException(MVErrors.EMAIL_FAIL, new string[] { Logging.BuildExceptionMsg(e,false) });
+					string context = "Failed while " + step + ": " + describeRefused(e);
+					dlog.Fatal(context + Logging.BuildExceptionMsg(e));
+					throw new MVException(MVErrors.EMAIL_FAIL, new string[] { context + Logging.BuildExceptionMsg(e,false) });
 				} finally {
 					// sent or not, the files are let go (under Mono disposing the message alone does not)
 					foreach (Attachment a in drsMsg.Attachments)
